Two synchronization tests say no dialog opens: when synchronization is off, and when it is on but no bus unit shares an id with a project unit. Neither checks it. If a form did appear, the test would hang or pass silently. The tests should count any opened form and fail when one appears.

In SynchronizationOffMergesWithoutDialogAndSaysHow, the comment says no dialog opens. The call to project.updateConnected still runs bare, and only the merged order, Connected and the status text are asserted. SynchronizationOnWithoutPairsMergesWithoutAsking goes further: its comment states that no Dialogs block is needed because FormBusSynchronizer is not shown. The "without dialog" and "without asking" in both test names are therefore assumptions rather than checks. If updateConnected began showing the synchronizer or a confirmation in either case, nothing would answer the modal form. The test would then probably block instead of failing with a clear message.

The file already has what is needed. A Dialogs block built with only a DialogResult answers every form that opens inside it, and Answered counts them. DecliningTheOverwriteWritesNothingAndKeepsTheDialogOpen relies on exactly this to assert one answered form. I wrap each bare updateConnected call in such a block and assert Answered is 0. I use DialogResult.Cancel, so a form that opens by mistake is dismissed rather than confirmed. Spying on FormBusSynchronizer's constructor, or checking Application.OpenForms afterwards, would be clumsier. It would also miss a confirmation form that opened and closed.

The existing assertions stay exactly as they are. They still run after the block, so merge order, hall.Connected and the status text are checked as before. The comment in the last test claims no Dialogs block is needed, and that becomes false. I rewrite it to say the block is there only to count forms, while keeping the note that bus units come before project-only ones. The assertion sits inside the using, before Dispose, so it reads the count as it stands right after the call.

Take as an example the off case with hall 00117 and the stand-in bus. Today, if a form opened, the run would probably stall on it. Once wrapped, it returns with Answered 1, and Assert.Equal fails with expected 0, actual 1. In the no-pairs case, onlyProject 00001 and onlyBus 00002 share no id. Answered stays 0, and projectUnits is still { onlyBus, onlyProject }.

@@ -242,7 +242,13 @@
                 bus.Protocol.readAllUnits();
                 List<UnitAbstract> found = bus.Protocol.connectedUnits.ToList();
 
-                project.updateConnected(bus.Protocol.connectedUnits);
+                // Cancel would answer any form that did open. None is expected, so the count stays
+                // at zero.
+                using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+                {
+                    project.updateConnected(bus.Protocol.connectedUnits);
+                    Assert.Equal(0, dialogs.Answered);
+                }
 
                 Assert.Equal(new UnitAbstract[] { hall, found[0], found[2], found[3] }, project.projectUnits);
                 Assert.True(hall.Connected);
@@ -311,11 +317,16 @@
         {
             settings.useSynchronization = true;
             UnitPED onlyProject = ped("00001", false), onlyBus = ped("00002", true);
-            // With no shared id, updateConnected merges without showing FormBusSynchronizer, so no
-            // Dialogs block is needed. Bus units come before project-only ones.
+            // With no shared id, updateConnected merges without showing FormBusSynchronizer. The
+            // Dialogs block only counts forms, and none may open. Bus units come before
+            // project-only ones.
             Project project = new Project(true, new StatusBarLine());
             project.projectUnits.Add(onlyProject);
-            project.updateConnected(new List<UnitAbstract> { onlyBus });
+            using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+            {
+                project.updateConnected(new List<UnitAbstract> { onlyBus });
+                Assert.Equal(0, dialogs.Answered);
+            }
             Assert.Equal(new UnitAbstract[] { onlyBus, onlyProject }, project.projectUnits);
         }
     }
